The map control has two calls that take a latitude/longitude rectangle, and they disagree on the order of the sides: GetInfoRect wants South, West, North, East, while getBitmap wants North, West, South, East. All four are plain doubles, so carrying the values over from one call to the other compiles and quietly asks for the wrong rectangle. Callers should be able to describe a rectangle once and use it for both calls, and get an ArgumentException when its south lies above its north. Existing calls, and the interface that the native control relies on, must stay as they are.

The comment on getBitmap already admits the trouble: its bounds run North, West, South, East, GetInfoRect runs South, West, North, East, and confusing the two asks for a different rectangle without any error. Since every side is a double, the compiler cannot help. A caller who queries the objects in an area and then renders the same area has to re-order the numbers by hand, and the only safeguard is having read that comment.

Comparing the two orders, West is second and East is fourth in both. The only difference is that South and North trade places. So the typical mistake always has the same shape: the value given as the southern edge is really the northern one. That is easy to recognise for any rectangle with some height, because a southern latitude should not be greater than the northern one. One check at the point where the rectangle is built is therefore enough to catch exactly this slip.

Take a rectangle with south 55.5, west 37.3, north 55.9 and east 37.9. Today, passing those four to getBitmap in the GetInfoRect order makes North 55.5 and South 55.9, and the managed side sends that on without complaint. With a GWX_GeoBounds built from 55.5, 37.3, 55.9, 37.9, GetInfoRect receives the same sequence and getBitmap receives 55.9, 37.3, 55.5, 37.9. If someone builds the value in the getBitmap order instead, 55.9, 37.3, 55.5, 37.9, the constructor throws ArgumentException naming south, before any native call happens.

The tempting alternative is to put the new signatures on IGWControl itself, or to straighten the order in getBitmap. Neither is acceptable. The interface describes a native object whose vtable slots follow the declaration order, so an additional member has no native method behind it and would push along whatever comes after it. Swapping parameter names in getBitmap would simply make the declaration lie about what the native side reads. Extension methods give callers the natural call syntax while the interface stays untouched, and they only forward to the existing members.

Keeping the names GetInfoRect and getBitmap for the extensions is safe, because C# prefers an applicable instance method and only looks at extensions when none fits. The ActiveX wrapper calls GetInfoRect on its ocx with south, west, north and east; four doubles still bind to the interface member, so that call gets what it gets now. A call with one GWX_GeoBounds has no applicable instance method and lands on the extension. Extension methods do need a C# 3 compiler and a framework that carries ExtensionAttribute, which the project probably has but which should be checked.

I keep the check deliberately narrow. Equal south and north are allowed, since a flat rectangle is not evidence of a mix-up. West greater than east is allowed too, because that may be how a caller expresses an area across the 180 degree meridian, and I do not know what the native side makes of it. NaN compares false, so it goes through as it does with the raw calls. A default GWX_GeoBounds never runs the constructor and is simply all zeros, which passes for the degenerate rectangle it is. The fields are readonly, so a value that passed the check cannot be turned upside down later.

Two comments need attention. The file header says nothing here holds state and every call passes straight through, which stops being quite true once there is a value that carries four sides and a helper that arranges arguments, so it should say so. The getBitmap remark remains right for the raw call, and it is the place where a reader meets the problem, so it should point to the safer form. ArgumentException also calls for the System namespace import.

Tests do not need the native control: a managed stub implementing IGWControl can record its arguments. They should pin that one set of bounds reaches GetInfoRect as south, west, north, east and getBitmap as north, west, south, east, with file name, pixel sizes and font size unchanged and the GetInfoRect result handed back. Beside that, south above north must throw, while equal latitudes and west above east must not.

@@ -5,10 +5,12 @@
  * interfaces such as IGWObject or IGWGraphics, which makes the runtime query the native object by
  * that interface's GUID. No member uses PreserveSig, so a failing HRESULT surfaces as a
  * COMException, and each declared return value is the native out-retval parameter. Nothing here
- * holds state; every call passes straight through to the native object.
+ * holds state between calls; every interface call passes straight through to the native object, and
+ * GWX_GeoBounds with GWControlBoundsExtensions only arranges the arguments of two of them.
  */
 namespace GWXLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -86,6 +88,31 @@
         GWX_RoutePointStart = 1,
         GWX_RoutePointIntermediate = 2,
         GWX_RoutePointFinish = 3,
+    }
+
+    /// <summary>
+    /// A latitude/longitude rectangle for the IGWControl calls that take one. It is managed only and
+    /// never crosses to the native side as a whole. West may exceed East, since an area can span
+    /// the 180 degree meridian.
+    /// </summary>
+    public struct GWX_GeoBounds
+    {
+        public readonly double South;
+        public readonly double West;
+        public readonly double North;
+        public readonly double East;
+
+        public GWX_GeoBounds(double south, double west, double north, double east)
+        {
+            if (south > north)
+            {
+                throw new ArgumentException("South must not be greater than north.", "south");
+            }
+            South = south;
+            West = west;
+            North = north;
+            East = east;
+        }
     }
 
     /// <summary>
@@ -183,7 +210,8 @@
         /// <summary>
         /// Bounds come in the order North, West, South, East, unlike GetInfoRect, which takes
         /// South, West, North, East. Mixing up the two orders asks for a different rectangle
-        /// without any error.
+        /// without any error; the GWControlBoundsExtensions methods take a GWX_GeoBounds and put
+        /// each side in its place.
         /// </summary>
         [DispId(30)]
         void getBitmap([MarshalAs(UnmanagedType.BStr), In] string sFileName, [In] double North, [In] double West, [In] double South, [In] double East, [In] int pixWidth, [In] int pixHeight, [In] int nFontSize);
@@ -268,6 +296,23 @@
     }
 
     /// <summary>
+    /// Kept outside IGWControl because a member added there would claim a vtable slot that the
+    /// native object does not have.
+    /// </summary>
+    public static class GWControlBoundsExtensions
+    {
+        public static object GetInfoRect(this IGWControl control, GWX_GeoBounds bounds)
+        {
+            return control.GetInfoRect(bounds.South, bounds.West, bounds.North, bounds.East);
+        }
+
+        public static void getBitmap(this IGWControl control, string sFileName, GWX_GeoBounds bounds, int pixWidth, int pixHeight, int nFontSize)
+        {
+            control.getBitmap(sFileName, bounds.North, bounds.West, bounds.South, bounds.East, pixWidth, pixHeight, nFontSize);
+        }
+    }
+
+    /// <summary>
     /// Uses the same default dual layout as IGWControl: load, write and getTable fill the slots
     /// after IDispatch in this order.
     /// </summary>
